Code that catches a failed database operation can only ask whether the error is a deadlock or timeout, and gets a yes or no. That one yes covers deadlock victims, timeouts and transactions that can no longer be committed, although each may deserve different handling: a deadlock can be retried at once, while a timeout may call for a pause. Let callers find out which of these situations an exception chain contains, including several at once, and say so honestly when a recognised error does not reveal its kind. The existing yes/no check must keep giving the same answers.

IsErrorDeadlockOrTimeout walks the exception and its InnerException chain and sets one boolean, hasDeadlockOrTimeout, whenever something matches. The matches are quite different in nature: the word "deadlock", the words "timeout" and "timed out", the quoted text '-2038', two phrases about a transaction that cannot be committed, three SqlException numbers, and one error code on the project's own exception type. Each branch knows exactly what it has just recognised, and then throws that knowledge away by writing the same true. The need is not better detection but keeping what the detection already learns.

The callers make the gap concrete. Two of them combine the check with a limit of three to decide on another attempt, and the provider service branches on its negation. None of them can treat a deadlock differently from a timeout, short of repeating the keyword matching themselves. That would be the worst outcome, because the list of keywords and numbers would then live in several places and drift apart.

So I want the walk to collect kinds instead of a boolean, and to expose that as a second public method, GetTransactionFailureKinds, returning a TransactionFailureKinds value. The old method becomes a comparison of that value against None. One loop serves both questions, so the two answers cannot disagree. The alternative of separate methods such as one for deadlock and one for timeout would mean either several walks or several copies of the conditions, and every new situation would need yet another method.

A chain can hold more than one situation: a timeout may be wrapped by an error saying the current transaction cannot be committed. A plain enum would force me to pick a winner, and whichever I picked would be wrong for some caller. A flags enum fits the way the loop already works, where a match anywhere counts and later exceptions never reset it. Combining with a bitwise or keeps precisely that property. The values are None, Deadlock, Timeout, BrokenTransaction and Unspecified, at 0, 1, 2, 4 and 8.

The message tests need more than a new assignment. Today they form an else-if chain, which is harmless while every branch writes the same true, but would lose information once the branches write different things. Take a single exception with the message "Deadlock detected after timeout". Under the present lines the first branch matches, the rest are skipped, and the result is true. If I kept the chain, the kinds would be Deadlock only. With independent ifs, both words are tested and the value is Deadlock combined with Timeout, that is 3, while the boolean method still returns true. Testing every phrase costs a few more string searches on a path that only runs after a failure.

Making the tests independent cannot change the yes/no result. The chain gave true when at least one condition held, and the independent ifs give a value other than None in exactly the same case. The first condition still reads e.Message unconditionally, so nothing new is dereferenced. A null exception still means the loop body never runs, which gives None from the new method and false from the old one.

The text '-2038' is the awkward one. The comment beside it says it is matched as text in the message and not as an error code, but nothing there says whether it stands for a deadlock, a timeout or a transaction problem. I will not guess, because a caller that skips its pause on the strength of a wrong Deadlock is worse off than one told that the kind is unknown. It gets Unspecified, which keeps the old answer true and is honest to callers of the new method.

In the switch on se.Number, 1205 currently falls through to the same body as 3930 and 3998. It needs its own body and break, since 1205 is a deadlock while the other two describe a transaction that can no longer commit. Those two share BrokenTransaction with the two message phrases. The mismatch between the start and end transaction ids also goes there: it is neither a deadlock nor a timeout, and it does say that the open transaction is not the one that was started. The enum comment has to cover both meanings.

As a second example, take an outer exception with the message "Update failed" around a SqlException with number 3930 whose message is in a language none of the phrases match. Today the outer exception contributes nothing, the number matches, and the result is true. Afterwards the outer one still contributes nothing, the inner one adds BrokenTransaction, so the new method returns 4 and the old one returns true. With number 1205 instead, the value is 1.

Tests should pin each phrase to its kind, the combined message above, two kinds spread over an inner and an outer exception, and None for an unrelated message and for null. For each of those inputs they should also assert that IsErrorDeadlockOrTimeout agrees with the value being other than None. SqlException has no public constructor, so the numbers need reflection or a real server to exercise. The comment above the loop speaks of making the result true, and has to be reworded to describe accumulated kinds.

@@ -11,45 +11,69 @@
     public class ExceptionsHelper : Fensanix.Foundation.Utilities.ExceptionHelper
     {
         /// <summary>
+        /// Kinds of failure recognised by this helper. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TransactionFailureKinds
+        {
+            None = 0,
+            Deadlock = 1,
+            Timeout = 2,
+            // The open transaction can no longer be committed, or is not the one that was started.
+            BrokenTransaction = 4,
+            // The error is recognised, but does not tell which of the kinds above it is.
+            Unspecified = 8
+        }
+
+        /// <summary>
         /// This method determines if exception is about deadlock or timeout.
         /// It does so by looping through the whole innermost exceptions searching for certain
         /// keywords and SqlException codes.
         /// </summary>
         public static bool IsErrorDeadlockOrTimeout(Exception ex)
         {
-            bool hasDeadlockOrTimeout = false;
+            return GetTransactionFailureKinds(ex) != TransactionFailureKinds.None;
+        }
 
-            // Walks the whole InnerException chain. One match anywhere makes the result true, and
-            // later exceptions never reset it.
+        /// <summary>
+        /// This method determines which kinds of deadlock, timeout or broken transaction
+        /// the exception and its inner exceptions report. It returns None if there are none.
+        /// </summary>
+        public static TransactionFailureKinds GetTransactionFailureKinds(Exception ex)
+        {
+            TransactionFailureKinds kinds = TransactionFailureKinds.None;
+
+            // Walks the whole InnerException chain. Every match adds its kind to the result, and
+            // later exceptions never remove it.
             for ( Exception e = ex; e != null; e = e.InnerException)
             {
                 // 'codes' 3930 an 3998 may be generated if transaction open durring timeout or deadlock err.
                 // So every code which identifies timeout/deadlock/open transaction situation is acceptable.
                 if (e.Message.ToLower().Contains("deadlock"))
                 {
-                    hasDeadlockOrTimeout = true;
+                    kinds |= TransactionFailureKinds.Deadlock;
                 }
                 // TCP provider: The semaphore timeout period has expired.
-                else if (e.Message.ToLower().Contains("timeout"))
+                if (e.Message.ToLower().Contains("timeout"))
                 {
-                    hasDeadlockOrTimeout = true;
+                    kinds |= TransactionFailureKinds.Timeout;
                 }
-                else if (e.Message.ToLower().Contains("timed out"))
+                if (e.Message.ToLower().Contains("timed out"))
                 {
-                    hasDeadlockOrTimeout = true;
+                    kinds |= TransactionFailureKinds.Timeout;
                 }
-                else if (e.Message.ToLower().Contains("'-2038'"))
+                if (e.Message.ToLower().Contains("'-2038'"))
                 {
                     // The quoted '-2038' is matched as text in the message, not as an error code.
-                    hasDeadlockOrTimeout = true;
+                    kinds |= TransactionFailureKinds.Unspecified;
                 }
-                else if (e.Message.ToLower().Contains("uncommittable transaction"))
+                if (e.Message.ToLower().Contains("uncommittable transaction"))
                 {
-                    hasDeadlockOrTimeout = true;
+                    kinds |= TransactionFailureKinds.BrokenTransaction;
                 }
-                else if (e.Message.ToLower().Contains("current transaction cannot be committed"))
+                if (e.Message.ToLower().Contains("current transaction cannot be committed"))
                 {
-                    hasDeadlockOrTimeout = true;
+                    kinds |= TransactionFailureKinds.BrokenTransaction;
                 }
 
                 SqlException se = e as SqlException;
@@ -64,12 +88,16 @@
                         // locked
                         case 1205:
 
+                            kinds |= TransactionFailureKinds.Deadlock;
+
+                            break;
+
                         // is in another transaction
                         case 3930:
       
                         case 3998:
       
-                            hasDeadlockOrTimeout = true;
+                            kinds |= TransactionFailureKinds.BrokenTransaction;
 
                             break;
                     }
@@ -80,12 +108,12 @@
                     // already tested above.
                     if (pe.Error != null && pe.Error.ErrorCode == FensanixErrorCodes.StartTransactionIdDifferentFromEndTransactionId)
                     {
-                        hasDeadlockOrTimeout = true;
+                        kinds |= TransactionFailureKinds.BrokenTransaction;
                     }
                 }
             }
 
-            return hasDeadlockOrTimeout;
+            return kinds;
         }
     }
 }
